Reading a configuration value as a specific type only works for the simple types that the framework converts from a string. Asking for an enum, a Guid, a TimeSpan or a nullable number returns the default while nothing is stored, then throws an invalid cast as soon as an entity stores a value. Typed reads should support all of these, and reject a number that stands for no member of an ordinary enum. When a stored value does not fit the requested type, the error should also say which setting is wrong. Reads that work today must keep their results.

The typed GetConfiguration fetches the stored string, returns default(T) when it is null or empty, and otherwise hands everything to Convert.ChangeType with the invariant culture. That suits bool, char, the numeric types, DateTime and string, because those are the targets a string knows how to convert itself to. For any other target the framework throws InvalidCastException, whatever the string says.

What makes this awkward is when it shows. If T is int? and nothing is stored, the read returns null and looks supported. Once an entity stores "5", the same call throws, since ChangeType does not look through Nullable. Enums, Guid and TimeSpan behave alike: the default comes back for an empty setting and an exception for a filled one. A developer trying a new setting on an entity without a value sees nothing wrong.

The nullable case matters most to me, because it is the only way a typed read can tell a missing value from a stored zero. With int, an absent setting and a stored "0" both give 0. With int? they should give null and 0. I therefore resolve the underlying type first and convert to that; casting the boxed int to T afterwards is valid when T is int?, so no separate nullable path is needed for each type.

Enums are the next natural need. The settlement process method, for example, is read as a plain string and compared with an empty one, and a setting like that is probably a choice among a few fixed values. I parse enum names ignoring case, which matches how bool already reads "true" and "True" alike. Enum.Parse reports an unknown name as ArgumentException, which would suggest the caller passed something wrong when the stored data is at fault, so I turn it into a FormatException, the same kind a malformed number gives.

Enum.Parse also accepts numbers, including ones that match no member. For an enum with members 0 to 2, the string "7" would come back as a value that no switch expects. I check the parsed result with Enum.IsDefined and refuse it. That check would be wrong for a flags enum, where a combination such as "Read, Write" is legitimate without being a member of its own, so types carrying FlagsAttribute skip it. The price is that a stray bit in a flags value goes through, which I accept.

For Guid and TimeSpan I keep a small static table from type to parsing function. I consider TypeDescriptor converters, which would cover more types in one go, but they would also quietly take over types that ChangeType handles today, and their rules differ in places. A table consulted before ChangeType touches only the types in it, neither of which can be read today. The table is filled once and only read afterwards, so sharing it between requests is safe. A type that is neither an enum nor in the table still reaches ChangeType, and one that ChangeType does not know still fails with InvalidCastException.

TimeSpan has one trap worth knowing: the framework reads a bare "30" as thirty days, not thirty minutes. I do not reinterpret it, because guessing a unit would be worse than following the platform's format. Instead the comment on Configurations says that typed reads expect numbers, dates and time spans in the invariant culture's format, so whoever stores a duration knows to write "00:30:00".

The other weakness is the failure itself. If a bool setting holds "yes", the present line throws a FormatException that talks about an invalid Boolean and gives no hint which setting holds it. The configuration type is known right there, so I catch the exception and throw one that names the setting and the requested type, with the first exception kept as the inner one. I leave the stored text out of the outer message, since the setting's name is enough to look it up.

I keep the exception types as they are. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, so a caller that catches either one keeps working; only the message differs. Catching every exception and falling back to default(T) would be simpler, but a mistyped setting would then look like an absent one, and in a system handling cash and orders that is the worse outcome.

Following values through: "true" read as bool gives true before and after, by the same ChangeType call, which is the path that the smarty streets switch in location management relies on. "5" read as int? throws InvalidCastException today and gives 5 with the new code. "02:30:00" read as TimeSpan throws today and gives two and a half hours. "99999999999" read as int overflows both ways, but afterwards the message says which setting is too large. An empty string still gives default(T) before any conversion is attempted.

Tests should pin down these cases: a nullable read with no value, with "0" and with "5"; an enum by name in a different case, by a defined number, by an undefined number and by an unknown name; a flags combination; a Guid and a TimeSpan; and the two failure kinds, checking the exception type, the setting's name in the message and the inner exception. One more for bool and a decimal such as "1.5" guards the reads that already work, ideally run under a culture with a decimal comma.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using AutoMapper;
@@ -73,12 +74,25 @@
     /// </summary>
     public class MobileSettings
     {
+        /// <summary>
+        /// Parsers for the supported types that Convert.ChangeType cannot make out of a string.
+        /// </summary>
+        private static readonly IDictionary<Type, Func<string, object>> Parsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(Guid), value => Guid.Parse(value) },
+            { typeof(TimeSpan), value => TimeSpan.Parse(value, CultureInfo.InvariantCulture) }
+        };
+
         public long EntityId { get; set; }
 
         public string EntityName { get; set; }
 
         public double? EntityTimeZoneOffset { get; set; }
 
+        /// <summary>
+        /// The stored values by the name of their ConfigurationType. Typed reads expect numbers, dates
+        /// and time spans in the format of the invariant culture.
+        /// </summary>
         public IDictionary<string, string> Configurations { get; set; }
 
         /// <summary>
@@ -92,11 +106,69 @@
 
         /// <summary>
         /// The stored value converted to T, or T's default where none is stored.
+        /// Besides the types Convert.ChangeType knows, T may be an enum, a Guid, a TimeSpan or a nullable of any of these.
+        /// A value that does not fit T raises a FormatException or OverflowException naming the setting.
         /// </summary>
         public T GetConfiguration<T>(ConfigurationType type)
         {
             var value = GetConfiguration(type);
-            return string.IsNullOrEmpty(value) ? default(T) : (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(value))
+            {
+                return default(T);
+            }
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                return (T)ConvertValue(value, targetType);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeMismatch(type, targetType), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeMismatch(type, targetType), ex);
+            }
+        }
+
+        private static object ConvertValue(string value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                return ParseEnum(value, targetType);
+            }
+
+            Func<string, object> parser;
+            return Parsers.TryGetValue(targetType, out parser)
+                ? parser(value)
+                : Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static object ParseEnum(string value, Type enumType)
+        {
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(enumType, value, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(ex.Message, ex);
+            }
+
+            // Enum.Parse takes any number; only a flags enum may hold a value that is no member.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, parsed))
+            {
+                throw new FormatException("The number stands for no member of " + enumType.Name + ".");
+            }
+
+            return parsed;
+        }
+
+        private static string DescribeMismatch(ConfigurationType type, Type targetType)
+        {
+            return "The value stored for configuration " + type + " cannot be read as " + targetType.Name + ".";
         }
     }
 }
